The hero's keyboard dash only works with A and D, which are hard-coded in the update loop. A scene that wants arrow keys, a different layout, or no keyboard dash for one side has to change the code. Each level should be able to set the left and right dash keys in the inspector, with an optional second key per side. The default behaviour stays A and D.

Right now Update raises KeyApress only when Reload and Fire are both zero and Input.GetKey (KeyCode.A) is true. KeyDpress is raised under the same gate with KeyCode.D. Those two literals are the only keyboard inputs for the dash. Every scene that uses this component therefore shares one fixed layout. The on-screen buttons in OnGUI and outside code that writes Animatora2.KeyApress or KeyDpress directly are a separate path and are not affected by the keys.

I want four public KeyCode fields beside the other inspector fields: a primary and an alternate key for each side. The primaries default to KeyCode.A and KeyCode.D, so existing scenes and components added at runtime behave exactly as before. The alternates default to KeyCode.None. A small helper takes a primary and an alternate and reports whether either is held. It skips any key set to None, so I never rely on how Input.GetKey treats KeyCode.None. The two gated conditions then call the helper in place of Input.GetKey with a literal. The Reload and Fire tests stay in front of it, and the && order keeps the key read behind them as it is now.

I considered changing only the literals to two fields. That covers a rebind but not the common wish to accept WASD and the arrows together. A list or array of keys would be more general, but it makes the inspector and the defaults clumsier for what is really one optional extra key per side. Leaving both keys for a side at None turns off keyboard dashing for that side, and the buttons keep working. No separate on/off switch is needed.

Nothing else in Update changes. The early return for LevelClear or DeathAnimation still comes before the key checks, so new keys cannot start a dash after the level ends. If both sides are held in one frame, the left check still runs first, and the right check then clears KeyApress, exactly as with A and D today. The public names KeyApress, KeyDpress and counter keep their meaning, so code that sets the flags directly or reads counter is untouched. A test that adds the component without touching the new fields should see A and D as the keys. Another test should set an alternate key and check that only that key raises the flag, and that a None primary never does.

Two examples. With the defaults, holding A while Reload and Fire are 0 sets KeyApress to true, both today and afterwards. With LeftDashAltKey set to LeftArrow, holding the left arrow today does nothing, but afterwards it sets KeyApress to true and the hero dashes to Lefttarget. With RightDashKey set to None and no alternate, holding D afterwards leaves KeyDpress false, while the right-hand GUI button still sets it.

@@ -26,6 +26,20 @@
 		public Transform LeftCube;
 		public Transform RightCube;
 		public GUISkin myskin;
+		// Keyboard bindings for the two dashes. A key set to KeyCode.None is ignored, so clearing
+		// the primary key turns off keyboard dashing for that side while the GUI button still works.
+		public KeyCode LeftDashKey = KeyCode.A;
+		public KeyCode LeftDashAltKey = KeyCode.None;
+		public KeyCode RightDashKey = KeyCode.D;
+		public KeyCode RightDashAltKey = KeyCode.None;
+
+		bool DashKeyHeld (KeyCode primary, KeyCode alternate)
+		{
+				if (primary != KeyCode.None && Input.GetKey (primary))
+						return true;
+
+				return alternate != KeyCode.None && Input.GetKey (alternate);
+		}
 		
 		// Use this for initialization
 		void Start ()
@@ -74,7 +88,7 @@
 
 				// The Reload and Fire gate only blocks a new press; a dash already under way keeps
 				// going because KeyApress is tested on its own below.
-				if (PlayerPrefs.GetInt ("Reload") == 0 && PlayerPrefs.GetInt ("Fire") == 0 && Input.GetKey (KeyCode.A)) {
+				if (PlayerPrefs.GetInt ("Reload") == 0 && PlayerPrefs.GetInt ("Fire") == 0 && DashKeyHeld (LeftDashKey, LeftDashAltKey)) {
 			
 						KeyApress = true;
 				}
@@ -130,7 +144,7 @@
 		
 		
 		
-				if (PlayerPrefs.GetInt ("Reload") == 0 && PlayerPrefs.GetInt ("Fire") == 0 && Input.GetKey (KeyCode.D)) {
+				if (PlayerPrefs.GetInt ("Reload") == 0 && PlayerPrefs.GetInt ("Fire") == 0 && DashKeyHeld (RightDashKey, RightDashAltKey)) {
 			
 						KeyDpress = true;
 				}
